The viewer page can only carry prompt values when it is built from a servlet request. Code that renders without one, such as an export that packs the page into a file, calls getHtmlViewerData() and always gets an empty PROMPT array, even when it knows the report's properties. Let such callers pass a java.util.Properties to getHtmlViewerData and receive the page with those values in its prompt script, subject to the same property check as request values. The caller's table must come back unchanged, null must mean no prompts, and the existing calls must behave as they do today.

The no-argument getHtmlViewerData simply calls the two-argument form with null for both request and response. The prompt text comes from getViewerPrompt, which takes an HttpServletRequest and nothing else. When the request is null, its properties local is null too, and the comment there says what follows: the empty PROMPT array script is returned. So the values have exactly one way in, and code without a request cannot use it.

That matters because CacheRenderData and EngineRenderData both call getHtmlViewerData() and hand the bytes to writeFileData. They probably have report properties at hand, though that has to be checked in each before they switch. I leave them alone here: what I want in place first is an entry point they can use, while the call they make now keeps giving the page it gives today.

The prompt step already does the right work once it holds a Properties object; only the way of obtaining that object is tied to the request. So I separate the two. getViewerPrompt keeps its signature and its null test on the request, and passes the result to a private getPromptScript that takes the Properties. The property check stays in that shared part, which means values given directly go through the same checker as values read from a request. I give the helper its own name because a second getViewerPrompt overload would make any call with a bare null ambiguous.

For the page itself, the obvious shortcut is to take the bytes from getHtmlViewerData() and put the prompts in afterwards. That cannot work, since $PROMPT has been replaced by the time the bytes exist. Faking an HttpServletRequest around the properties would work, but it drags a servlet type into code that has none. Instead the existing body takes a third parameter, prompts, and becomes private. The public two-argument form passes null for it, and the new public form passes null for request and response. The template caching stays in one place, and no page assembly is duplicated.

In the shared body I choose the prompt source at the final return, where the request is consulted today. Resolving request properties earlier, in the public wrapper, would read them even on calls that leave the method before that return. With the choice made at the end, the order of work for request callers does not move. The prompt replacement also remains the last substitution, so nothing after it rewrites text inside a prompt value.

Take a table holding region = north. Today there is nowhere to pass it: the only request-free call ends in getViewerPrompt(null), properties is null, and the page gets the empty array script. With the new form, prompts is not null, getPromptScript receives a table with region in it, the properties != null branch is entered, and the value reaches the script if the check accepts it. For a null table, the copy is null, the shared body falls back to getViewerPrompt(null), and the result is the same empty array as from getHtmlViewerData().

Ownership needs care. The prompt step edits the table it receives, which matters far more when a caller passes its own live report properties and may go on rendering with them. The new public method therefore clones the table before passing it on. A clone is shallow, but removing or replacing entries in it does not touch the caller's entries. Properties.clone also keeps any defaults the table was created with.

Tests should pin a few things. The page for a table with region = north differs from the plain page and mentions region, assuming the active checker allows it. A table that includes an init entry is equal to its former self after the call. A null table gives the same bytes as getHtmlViewerData(). The request form and getViewerPrompt, with and without a request, should return what they return now.

@@ -49,7 +49,7 @@
 		{
 			"java.io.IOException"
 		})]
-		public static byte[] getHtmlViewerData(HttpServletRequest request, HttpServletResponse response)
+		private static byte[] getHtmlViewerData(HttpServletRequest request, HttpServletResponse response, Properties prompts)
 		{
 			// The template is built once and cached with $SCRIPT already inlined. $CSS and $PROMPT
 			// stay in it because they can differ per request. lastModified therefore reflects only
@@ -74,7 +74,9 @@
 					return null;
 				}
 			}
-			return BaseUtils.getBytesUTF8(page.Replace("$PROMPT", RenderDataUtils.getViewerPrompt(request)));
+			// Prompt values handed in by the caller take the place of the request's.
+			string prompt = (prompts == null) ? RenderDataUtils.getViewerPrompt(request) : RenderDataUtils.getPromptScript(prompts);
+			return BaseUtils.getBytesUTF8(page.Replace("$PROMPT", prompt));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +88,33 @@
 		public static byte[] getHtmlViewerData()
 		{
 			return RenderDataUtils.getHtmlViewerData(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		public static byte[] getHtmlViewerData(HttpServletRequest request, HttpServletResponse response)
+		{
+			return RenderDataUtils.getHtmlViewerData(request, response, null);
+		}
+
+		/// <summary>
+		/// Builds the viewer page without a servlet request, in the default theme, with the given
+		/// report properties as its prompt values. Null gives a page without prompt values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		public static byte[] getHtmlViewerData(Properties prompts)
+		{
+			// Building the prompt script edits the table it is given, so the caller's own table is
+			// copied first.
+			Properties copy = (prompts == null) ? null : (Properties)prompts.clone();
+			return RenderDataUtils.getHtmlViewerData(null, null, copy);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,9 +263,14 @@
 		})]
 		public static string getViewerPrompt(HttpServletRequest request)
 		{
-			// With no request, no properties or a failed check, the same empty PROMPT array script
-			// is returned.
-			Properties properties = (request == null) ? null : WebUtils.GetReportProperties(request);
+			return RenderDataUtils.getPromptScript((request == null) ? null : WebUtils.GetReportProperties(request));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getPromptScript(Properties properties)
+		{
+			// With no properties or a failed check, the same empty PROMPT array script is returned.
+			// The table is edited in place, so callers pass one they can give up.
 			if (properties != null)
 			{
 				PropertiesChecker propertiesChecker = Cache.getPropertiesChecker();
